The cursor definitions behind the DANFE sending program repeat the same facts in several places. The parameters that identify a note are written out three times. The condition that finds its stored DANFE in MICROdoc appears in full in two reads, and the five MICROdoc key parameters are listed for both the UPDATE and the INSERT. Correcting a type, a size or a condition in one copy and missing another would leave statements disagreeing about which row they mean. Each of these should be stated in one place, with SQL text, parameter order, types and cursor options exactly as today.

The class builds five definitions: three SELECTs, one UPDATE and one INSERT. The SELECTs P01GJ2, P01GJ3 and P01GJ6 each have their own parameter array, and all three arrays hold the same entries: @AV8destcod as SmallInt 4, @AV9fncod as Int 8 and @AV10fnserie as Char 3. The comment on the last of them even says it is identical to prmP01GJ3. Nothing but that comment keeps them the same.

The repetition goes further in the SQL. P01GJ3 and P01GJ6 carry the same FROM, WHERE and ORDER BY, including the module 'NFE' and the sequence 3. They differ only in their last columns: the first returns docEdtalt, docEusr and docEdados, the second docEextensao and docEdados. These are two reads of one stored document, so if the condition moved in only one of them, the program could find one row and then read another, or none, without any error.

The write side has the same weakness in smaller form. The UPDATE lists dempcod, docEmodulo, docEcodigo, docEtipo and docEseq after its SET values, and the INSERT lists the same five, with the same types and sizes, before its other columns. A size changed for the INSERT and forgotten for the UPDATE would let a row be stored under a key that the UPDATE then binds differently.

I want three shared pieces. One private method, noteSelect, takes a statement name and its SQL and returns the finished definition with the note's three parameters. One constant, danfeOfNote, holds everything from FROM onwards for the two MICROdoc reads. One private method, documentKey, returns the five key parameters used for writing. Each matches something the class already repeats, so no new concept is introduced.

Putting the note's parameters inside noteSelect, instead of in a shared array, also gathers the other arguments the SELECTs repeat: the false flags, the error mask with GX_MASKLOOPLOCK, the 1, the cache frequency OFF and the closing false and true. These are the same in all three today. A SELECT is then reduced to what distinguishes it, its name and its text. The method has to be an instance method, because the definitions pass this along.

A single static array handed to all three definitions would be shorter still, but I prefer not to do that. Each definition has an array of its own today, and whether CursorDef or the provider ever writes into the array it receives would have to be checked. Building a fresh array on every call keeps the present separation and costs nothing that matters, since the definitions are built only while def is null.

It is tempting to go one step further and use a single key for reading and writing, since both end up at the same MICROdoc row. That would be wrong. The reads compare docEcodigo with an Int parameter and docEtipo with a Char of 3, while the writes bind docEcodigo as Decimal 18 and docEtipo as Char 20. They also use different parameter names, @AV9fncod against @docEcodigo. Merging them would change what is sent to the server, so the two keys stay apart and the comment on documentKey says why.

The order of the parameters deserves the most care, because the values are probably supplied by position. For the UPDATE the array must remain docEdados, docEdtalt, docEusr and then the five key entries, eight in all. For the INSERT the key comes first and docEnome follows at index 5, with docEusr last at index 10. Joining the pieces with Concat, the key on the right for the UPDATE and on the left for the INSERT, gives exactly those sequences and keeps the order readable. That needs System.Linq, which is part of the standard library.

Take a note with destcod 1, fncod 12345 and fnserie "1". Under the present lines P01GJ3 looks for dempcod 1, docEmodulo 'NFE', docEcodigo 12345, docEtipo '1' and docEseq 3, and P01GJ6 looks for the same because its copy happens to agree. Under the new lines both statements end in danfeOfNote, so they look for that same row and cannot drift apart. The complete text of each statement is the same string as before, since the constant begins with the space that used to stand before FROM.

For the write side, take index 3 of the UPDATE's parameters. Today it is dempcod, SmallInt 4, the first entry after the three SET values. With the joined array the three SET values still occupy 0 to 2 and the first entry of documentKey lands at 3, while docEseq lands at 7. In the INSERT, dempcod is at 0 and docEseq at 4 both before and after.

Some things I leave alone on purpose. The UPDATE and INSERT definitions themselves do not change, so the INSERT keeps its mask without GX_MASKLOOPLOCK, which the helper for SELECTs must not blur. The order of the five entries in def stays as it is, because getCursors wraps them by position. P01GJ2 reads fnota with two joins, so its SQL remains its own and only the arguments around it move.

The program creates this helper with new pnfegeraenviodanfe__default() and hands it to a DataStoreProvider. The constructor is untouched and everything I add is private, so that line keeps compiling and gets the same cursors. The comment at the top needs correcting as well: it says every statement filters on the three inputs, which was never true of the INSERT and is only loosely true of the UPDATE, and it can now say where each key is declared.

A test should pin the definitions and not the helpers. The most useful check compares the text of all five statements with the present strings, character for character, since a lost space between the column list and FROM is the likeliest slip. A second should check the length and order of the parameter lists: three for each SELECT, eight for the UPDATE and eleven for the INSERT, with name, type and sizes for each entry. Against a database, storing a document and then reading it through P01GJ3 and P01GJ6 should find the same row.

@@ -1,11 +1,13 @@
 /*
  * Builds the five SQL cursor definitions for pnfegeraenviodanfe and returns them as cursor
  * objects. getCursors first runs cursorDefinitions to fill the static def array, then wraps each
- * entry by its position. Every statement filters on the same three inputs (destcod, fncod,
- * fnserie), so one set of values finds both the fnota row and the MICROdoc row that belongs to it.
+ * entry by its position. The three SELECTs filter on the same inputs (destcod, fncod, fnserie),
+ * declared once in noteSelect, so one set of values finds both the fnota row and the MICROdoc row
+ * that belongs to it. The UPDATE and the INSERT take the MICROdoc key from documentKey.
  */
 using System;
 using System.Data;
+using System.Linq;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
 using GeneXus.Data.NTier.ADO;
@@ -40,76 +42,80 @@
       /// Static, so the definitions are built once and shared by every instance of this helper.
       /// </summary>
       private static CursorDef[] def;
+
+      /// <summary>
+      /// Finds the stored DANFE of a note; both MICROdoc reads end with it. For example, destcod 1,
+      /// fncod 12345 and fnserie "1" match the MICROdoc row (1, 'NFE', 12345, '1', 3).
+      /// </summary>
+      private const string danfeOfNote = " FROM [MICROdoc] WITH (NOLOCK)" +
+         " WHERE [dempcod] = @AV8destcod and [docEmodulo] = 'NFE' and [docEcodigo] = @AV9fncod and [docEtipo] = @AV10fnserie and [docEseq] = 3" +
+         " ORDER BY [dempcod], [docEmodulo], [docEcodigo], [docEtipo], [docEseq]";
+
+      /// <summary>
+      /// Defines a SELECT that is filtered by the note's key. Each definition gets its own array.
+      /// </summary>
+      private CursorDef noteSelect( string name, string sql )
+      {
+         Object[] noteKey = new Object[] {
+         new Object[] {"@AV8destcod",SqlDbType.SmallInt,4,0} ,
+         new Object[] {"@AV9fncod",SqlDbType.Int,8,0} ,
+         new Object[] {"@AV10fnserie",SqlDbType.Char,3,0}
+         };
+         return new CursorDef(name, sql,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,noteKey,1,GxCacheFrequency.OFF ,false,true );
+      }
+
+      /// <summary>
+      /// The MICROdoc key as the UPDATE and the INSERT bind it. It is not the note's key: docEcodigo
+      /// is a Decimal and docEtipo a Char of 20 here.
+      /// </summary>
+      private static Object[] documentKey( )
+      {
+         return new Object[] {
+         new Object[] {"@dempcod",SqlDbType.SmallInt,4,0} ,
+         new Object[] {"@docEmodulo",SqlDbType.Char,20,0} ,
+         new Object[] {"@docEcodigo",SqlDbType.Decimal,18,0} ,
+         new Object[] {"@docEtipo",SqlDbType.Char,20,0} ,
+         new Object[] {"@docEseq",SqlDbType.Int,8,0}
+         };
+      }
+
       private void cursorDefinitions( )
       {
          // Only the first call builds the arrays; later calls leave def unchanged.
          if ( def == null )
          {
             // Each entry gives the parameter name used in the SQL, its SqlDbType and two numeric
-            // sizes. The three entries here feed the WHERE of P01GJ2, comparing destcod, fncod and
-            // fnserie in that order.
-            Object[] prmP01GJ2;
-            prmP01GJ2 = new Object[] {
-            new Object[] {"@AV8destcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV9fncod",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV10fnserie",SqlDbType.Char,3,0}
-            };
-            // These are the same three parameters, but P01GJ3 compares them with MICROdoc's
-            // dempcod, docEcodigo and docEtipo. For example, destcod 1, fncod 12345 and fnserie
-            // "1" match the MICROdoc row (1, 'NFE', 12345, '1', 3).
-            Object[] prmP01GJ3;
-            prmP01GJ3 = new Object[] {
-            new Object[] {"@AV8destcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV9fncod",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV10fnserie",SqlDbType.Char,3,0}
-            };
+            // sizes. The SELECTs get theirs from noteSelect.
             // The three SET values come first and the five key columns after them, in the same
             // order the @names appear in P01GJ4.
             Object[] prmP01GJ4;
             prmP01GJ4 = new Object[] {
             new Object[] {"@docEdados",SqlDbType.VarChar,1024,0} ,
             new Object[] {"@docEdtalt",SqlDbType.DateTime,8,5} ,
-            new Object[] {"@docEusr",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@dempcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@docEmodulo",SqlDbType.Char,20,0} ,
-            new Object[] {"@docEcodigo",SqlDbType.Decimal,18,0} ,
-            new Object[] {"@docEtipo",SqlDbType.Char,20,0} ,
-            new Object[] {"@docEseq",SqlDbType.Int,8,0}
-            };
-            // Eleven entries in the INSERT's column order, with the five key columns first, as in
-            // the UPDATE's WHERE.
+            new Object[] {"@docEusr",SqlDbType.SmallInt,4,0}
+            }.Concat(documentKey()).ToArray();
+            // Eleven entries in the INSERT's column order: the five key columns first, then the
+            // six listed here.
             Object[] prmP01GJ5;
-            prmP01GJ5 = new Object[] {
-            new Object[] {"@dempcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@docEmodulo",SqlDbType.Char,20,0} ,
-            new Object[] {"@docEcodigo",SqlDbType.Decimal,18,0} ,
-            new Object[] {"@docEtipo",SqlDbType.Char,20,0} ,
-            new Object[] {"@docEseq",SqlDbType.Int,8,0} ,
+            prmP01GJ5 = documentKey().Concat(new Object[] {
             new Object[] {"@docEnome",SqlDbType.Char,60,0} ,
             new Object[] {"@docEextensao",SqlDbType.Char,10,0} ,
             new Object[] {"@docEdados",SqlDbType.VarChar,1024,0} ,
             new Object[] {"@docEdata",SqlDbType.DateTime,8,0} ,
             new Object[] {"@docEdtalt",SqlDbType.DateTime,8,5} ,
             new Object[] {"@docEusr",SqlDbType.SmallInt,4,0}
-            };
-            // Identical to prmP01GJ3, because P01GJ6 filters on the same MICROdoc key.
-            Object[] prmP01GJ6;
-            prmP01GJ6 = new Object[] {
-            new Object[] {"@AV8destcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV9fncod",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV10fnserie",SqlDbType.Char,3,0}
-            };
+            }).ToArray();
             // Each SELECT uses TOP 1 with ORDER BY on the filtered key, so it returns at most one
             // row. The LEFT JOINs keep the fnota row even when no dcli or dtra row matches. The
             // two MICROdoc reads differ only in their columns: P01GJ3 returns docEdtalt, docEusr
             // and docEdados, and P01GJ6 returns docEextensao and docEdados. The INSERT is the only
             // definition whose error mask leaves out GX_MASKLOOPLOCK.
             def= new CursorDef[] {
-                 new CursorDef("P01GJ2", "SELECT TOP 1 T1.[dtracod], T1.[fnserie], T1.[fncod], T1.[destcod], T1.[fndtemi], T1.[fnNFeID], T1.[fnNFeCodStatus], T1.[fnNFeModelo], T2.[dclinome], T1.[fnclifor], T1.[dclicod], T2.[dcliNFeEmail], T3.[dtraemail] FROM (([fnota] T1 WITH (NOLOCK) LEFT JOIN [dcli] T2 ON T2.[dclicod] = T1.[dclicod]) LEFT JOIN [dtra] T3 ON T3.[dtracod] = T1.[dtracod]) WHERE T1.[destcod] = @AV8destcod and T1.[fncod] = @AV9fncod and T1.[fnserie] = @AV10fnserie ORDER BY T1.[destcod], T1.[fncod], T1.[fnserie]",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01GJ2,1,GxCacheFrequency.OFF ,false,true )
-                ,new CursorDef("P01GJ3", "SELECT TOP 1 [docEseq], [docEtipo], [docEcodigo], [docEmodulo], [dempcod], [docEdtalt], [docEusr], [docEdados] FROM [MICROdoc] WITH (NOLOCK) WHERE [dempcod] = @AV8destcod and [docEmodulo] = 'NFE' and [docEcodigo] = @AV9fncod and [docEtipo] = @AV10fnserie and [docEseq] = 3 ORDER BY [dempcod], [docEmodulo], [docEcodigo], [docEtipo], [docEseq]",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01GJ3,1,GxCacheFrequency.OFF ,false,true )
+                 noteSelect("P01GJ2", "SELECT TOP 1 T1.[dtracod], T1.[fnserie], T1.[fncod], T1.[destcod], T1.[fndtemi], T1.[fnNFeID], T1.[fnNFeCodStatus], T1.[fnNFeModelo], T2.[dclinome], T1.[fnclifor], T1.[dclicod], T2.[dcliNFeEmail], T3.[dtraemail] FROM (([fnota] T1 WITH (NOLOCK) LEFT JOIN [dcli] T2 ON T2.[dclicod] = T1.[dclicod]) LEFT JOIN [dtra] T3 ON T3.[dtracod] = T1.[dtracod]) WHERE T1.[destcod] = @AV8destcod and T1.[fncod] = @AV9fncod and T1.[fnserie] = @AV10fnserie ORDER BY T1.[destcod], T1.[fncod], T1.[fnserie]")
+                ,noteSelect("P01GJ3", "SELECT TOP 1 [docEseq], [docEtipo], [docEcodigo], [docEmodulo], [dempcod], [docEdtalt], [docEusr], [docEdados]" + danfeOfNote)
                 ,new CursorDef("P01GJ4", "UPDATE [MICROdoc] SET [docEdados]=@docEdados, [docEdtalt]=@docEdtalt, [docEusr]=@docEusr  WHERE [dempcod] = @dempcod AND [docEmodulo] = @docEmodulo AND [docEcodigo] = @docEcodigo AND [docEtipo] = @docEtipo AND [docEseq] = @docEseq", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP01GJ4)
                 ,new CursorDef("P01GJ5", "INSERT INTO [MICROdoc]([dempcod], [docEmodulo], [docEcodigo], [docEtipo], [docEseq], [docEnome], [docEextensao], [docEdados], [docEdata], [docEdtalt], [docEusr]) VALUES(@dempcod, @docEmodulo, @docEcodigo, @docEtipo, @docEseq, @docEnome, @docEextensao, @docEdados, @docEdata, @docEdtalt, @docEusr)", GxErrorMask.GX_NOMASK,prmP01GJ5)
-                ,new CursorDef("P01GJ6", "SELECT TOP 1 [docEseq], [docEtipo], [docEcodigo], [docEmodulo], [dempcod], [docEextensao], [docEdados] FROM [MICROdoc] WITH (NOLOCK) WHERE [dempcod] = @AV8destcod and [docEmodulo] = 'NFE' and [docEcodigo] = @AV9fncod and [docEtipo] = @AV10fnserie and [docEseq] = 3 ORDER BY [dempcod], [docEmodulo], [docEcodigo], [docEtipo], [docEseq]",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01GJ6,1,GxCacheFrequency.OFF ,false,true )
+                ,noteSelect("P01GJ6", "SELECT TOP 1 [docEseq], [docEtipo], [docEcodigo], [docEmodulo], [dempcod], [docEextensao], [docEdados]" + danfeOfNote)
              };
          }
       }
